Pressing M silences every track, but nothing on screen says so. A player cannot tell a deliberate mute from a missing or broken track, and the game never tells them which key brings the music back. When the game switches tracks (shop, boss room, the special stages, the space costume theme), there is also no cue about what is now playing.

The game should show a notice for as long as the music is muted, naming the M key. Whenever a new track starts, including right after unmuting, it should briefly show that track's name. The names should be editable in the inspector.

Update reads the M key, works out how many costume slots have id 9, and then walks a nested if/else chain. Each unmuted branch sets all seven entries of Music, with exactly one of them active. When muted, every entry is set inactive. The component only moves GameObjects on and off. It has no OnGUI, and it keeps no record of which branch won. So the player has no visible feedback, and the code has nothing to show even if it wanted to.

The mute case is the worst one. MusicToggle flips on each M press, and the comment above the mute block says every track stays off until M is pressed again. The player who pressed M by accident hears silence and is never told why or how to undo it. Track changes have a smaller gap. Entering the shop swaps Music[0] for Music[3], and the stage thresholds at 10, 22, above 22 and 26 pick Music[4], Music[5] and Music[6], all with no on-screen cue.

I want two pieces of text. The first is a persistent mute notice that names the key. The second is a short "Now playing" banner that appears whenever the chosen track changes. To support both, the component has to remember which track the chain selected this frame. I will keep it in a private int, CurrentTrack, with -1 meaning muted.

The simplest reliable way to fill CurrentTrack is to assign it in each branch, right next to the one line that sets an entry active. Each "Music[k].active = true;" line appears exactly once, and the mute block is the only place that sets all seven false. The index assigned therefore always matches the entry that was switched on. An alternative is to scan Music after the chain for the first active entry. That is indirect, and it would report a stale value if some other script toggled those objects. The explicit assignment keeps the mapping readable beside the priority it belongs to.

I deliberately leave the activation code alone. A tempting cleanup is a helper that activates one index and deactivates the rest. However, the boss-room branch sets Music[1] true before the others go false, while every other branch sets the entries in index order. A uniform helper would change the order in which the objects are enabled and disabled within a frame. That is not what this task is about, so each branch gains one line and nothing else moves.

Change detection sits at the end of Update, after the whole if/else. I compare CurrentTrack with LastShownTrack. If they differ and the new value is a real track, NowPlayingUntil is set to Time.time plus NowPlayingSeconds. LastShownTrack is then updated so the banner fires once per change, not every frame. Muting also changes CurrentTrack, to -1, but it does not start the timer. The mute notice has its own condition and does not need one.

OnGUI draws at most one label at a fixed spot near the top-left. If CurrentTrack is -1, it shows "Music muted - press M to turn it back on". Otherwise, if Time.time is still before NowPlayingUntil, it shows "Now playing: " followed by the track name. I write the second test as a nested else/if, because the rest of the file never uses "else if". Both labels share one Rect, but only one is drawn per call, so they can never overlap.

Track names come from a new public string array, MusicNames. Its defaults are set in the constructor, the same way MusicToggle already gets its initial value there. The defaults follow the roles the branches in Update give each index: normal, boss room, the id-9 costume music, shop, stages 10 and 22, the late stages, and stage 26. Because the field is public, designers can rename entries in the inspector. Scenes saved before the field existed should probably pick up the constructor defaults when they load, since Unity keeps the constructed value for fields missing from serialized data.

A designer could shrink that array, blank an entry, or grow Music beyond seven entries. In those cases a small lookup falls back to "Track " plus the one-based index rather than indexing out of range. The same applies if the array is null. The public NowPlayingSeconds field defaults to 3 so the banner length can be tuned without code.

First example, unmuted: stage 5, not in the boss room, not in the shop, costume slots 0 and 3 both at id 9. Today the sum is 2, Music[2] becomes active, and nothing is drawn. Under the new code the same branch runs and Music[2] is still the only active entry. CurrentTrack becomes 2, differs from the previous value, and starts the timer. For three seconds OnGUI shows "Now playing: Space Costume". After that the screen is clear again until the next change.

Second example: the same player presses M. Today all seven entries go inactive and the screen shows nothing. Now the mute branch also sets CurrentTrack to -1, and OnGUI keeps drawing the mute notice every frame while muted. Pressing M again runs the priority chain as before and picks Music[2]. CurrentTrack changes from -1 to 2, so the banner names the resumed track for three seconds.

There are a few more edge cases. On the very first Update, LastShownTrack starts at -1, so whatever track the chain picks is announced once at scene start. I think that is desirable. If the stage count moves from 22 to 23, the chosen entry changes from Music[4] to Music[5], and the banner reports the new name. Moving from 9 to 10 does the same with Music[4]. If the chosen track stays the same across frames, the timer is not restarted, so the banner does not linger forever in a room that keeps re-selecting the same music. While the banner is visible, the music activation is identical to today, because only assignments to an integer field were added around it.

Nothing outside the component has to change. The test that builds the component with AddComponent keeps working: the constructor still runs, MusicToggle is still true by default, and the new members are either private or public fields with defaults. OnGUI is a Unity message, so callers never invoke it. The M key, the priority order, and the seven-entry Music array all stay as they are.

A test should pin down the following. CurrentTrack matches the single active entry for each priority case: stage 26, a stage above 22, stages 10 and 22, boss room, two id-9 costume slots, normal, and shop. Muting sets it to -1. A change of track moves NowPlayingUntil forward, while a repeated frame on the same track leaves it unchanged. It should also check that an out-of-range index produces the "Track" fallback name instead of throwing.

@@ -15,9 +15,27 @@
 	/// </summary>
 	private int[] SpaceCostumePieces;
 	private bool MusicToggle;
+	/// <summary>
+	/// Names shown on screen for each entry of Music, in the same order.
+	/// </summary>
+	public string[] MusicNames;
+	/// <summary>
+	/// How long, in seconds, the name of a newly started track stays on screen.
+	/// </summary>
+	public float NowPlayingSeconds;
+	/// <summary>
+	/// Index of the track chosen this frame, or -1 while the music is muted.
+	/// </summary>
+	private int CurrentTrack;
+	private int LastShownTrack;
+	private float NowPlayingUntil;
 	public LANRAVANMusicControl()
 	{
 		MusicToggle = true;
+		MusicNames = new string[] { "Normal", "Boss Room", "Space Costume", "Shop", "Stages 10 and 22", "Late Stages", "Stage 26" };
+		NowPlayingSeconds = 3f;
+		CurrentTrack = -1;
+		LastShownTrack = -1;
 	}
 
 	public virtual void Start()
@@ -75,6 +93,7 @@
 		// Muting keeps every track off until M is pressed again.
 		if (!MusicToggle)
 		{
+			CurrentTrack = -1;
 			Music[0].active = false;
 			Music[1].active = false;
 			Music[2].active = false;
@@ -95,6 +114,7 @@
 				Music[4].active = false;
 				Music[5].active = false;
 				Music[6].active = true;
+				CurrentTrack = 6;
 			}
 			else
 			{
@@ -106,6 +126,7 @@
 					Music[3].active = false;
 					Music[4].active = false;
 					Music[5].active = true;
+					CurrentTrack = 5;
 					Music[6].active = false;
 				}
 				else
@@ -118,6 +139,7 @@
 						Music[2].active = false;
 						Music[3].active = false;
 						Music[4].active = true;
+						CurrentTrack = 4;
 						Music[5].active = false;
 						Music[6].active = false;
 					}
@@ -126,6 +148,7 @@
 						if (LANRAVANDoorCommand.InsideBossRoom)
 						{
 							Music[1].active = true;
+							CurrentTrack = 1;
 							Music[0].active = false;
 							Music[2].active = false;
 							Music[3].active = false;
@@ -142,6 +165,7 @@
 								Music[0].active = false;
 								Music[1].active = false;
 								Music[2].active = true;
+								CurrentTrack = 2;
 								Music[3].active = false;
 								Music[4].active = false;
 								Music[5].active = false;
@@ -152,6 +176,7 @@
 								if (!LANRAVANDoorCommand.InShop)
 								{
 									Music[0].active = true;
+									CurrentTrack = 0;
 									Music[1].active = false;
 									Music[2].active = false;
 									Music[3].active = false;
@@ -165,6 +190,7 @@
 									Music[1].active = false;
 									Music[2].active = false;
 									Music[3].active = true;
+									CurrentTrack = 3;
 									Music[4].active = false;
 									Music[5].active = false;
 									Music[6].active = false;
@@ -175,5 +201,38 @@
 				}
 			}
 		}
+		// Announce a track once when it starts, including right after unmuting.
+		if (CurrentTrack != LastShownTrack)
+		{
+			if (CurrentTrack >= 0)
+			{
+				NowPlayingUntil = Time.time + NowPlayingSeconds;
+			}
+			LastShownTrack = CurrentTrack;
+		}
+	}
+
+	public virtual void OnGUI()
+	{
+		if (CurrentTrack < 0)
+		{
+			GUI.Label(new Rect(10, 10, 400, 25), "Music muted - press M to turn it back on");
+		}
+		else
+		{
+			if (Time.time < NowPlayingUntil)
+			{
+				GUI.Label(new Rect(10, 10, 400, 25), "Now playing: " + TrackName(CurrentTrack));
+			}
+		}
+	}
+
+	private string TrackName(int track)
+	{
+		if (MusicNames != null && track < MusicNames.Length && !string.IsNullOrEmpty(MusicNames[track]))
+		{
+			return MusicNames[track];
+		}
+		return "Track " + (track + 1);
 	}
 }
